The certification carries withholdings, regional surtax and municipal surtax, each split into advance, final and suspended amounts, but it offers no totals. Anyone who needs the amount withheld has to add the parts up themselves and decide what counts. The record should expose read-only totals: withheld per tax, withheld overall, and suspended overall, with suspended amounts never mixed into the withheld ones. Bound views must be told when a total changes. Denominazione should likewise announce itself when Cognome or Nome changes, which it does not do today. Setting an unchanged value stays silent, and the totals stay out of the XML.

The record holds nine amounts that form a small grid. There are three taxes, seen in the Ritenute, AddReg and AddCom prefixes, and for each one an Acconto, an Imposta and a Sospese or Sospesa figure. Each is an independent decimal property with its own setter, and nothing in the class relates one to another. The 2016 PDF generator writes every one of these amounts separately, so the details are well served. What is missing is any answer to how much was withheld in all.

That question looks trivial but hides a decision. Going by the names, a suspended amount has probably not been withheld, so adding all three figures of a group would overstate the result. If each screen does its own sum, each has to remember this, and one of them will eventually get it wrong. The record owns the nine figures, so it is the right place to settle the rule once.

I settle it with five read-only members. TotaleRitenute, TotaleAddReg and TotaleAddCom each add the acconto and imposta figures of one tax. TotaleTrattenute adds those three, and TotaleSospese adds the three suspended figures. Keeping the suspended total apart means that nobody has to subtract it back out, and it still gives a single figure for that column of the grid.

There is already a precedent for a computed member here, and it shows the trap. Denominazione is built from Cognome and Nome on every read, but its own comment admits that no notification is raised for it when either part changes, so bound views have to listen to the two inputs instead. If I wrote the totals the same way, a view bound to TotaleTrattenute would show a stale number until something else made it refresh, and that number depends on six inputs rather than two.

So the notification has to come with the totals, and Denominazione should get the same treatment, since it has the same gap and the same cure. The cause is plain: RaiseAndSetIfChanged announces only the property whose setter calls it. It cannot know that another member reads the same backing field.

The obvious approach is to follow RaiseAndSetIfChanged with a RaisePropertyChanged call in each setter. That would break something the class does well, which is staying silent when a property is set to its current value. RaiseAndSetIfChanged gives back the value, not whether it changed, so an unconditional second call would announce the total even when nothing moved. The comparison has to happen before the store, and repeating it in eleven setters is exactly the kind of thing that drifts.

I therefore put it in one private helper, SetWithDependents. It compares the field with the new value using the default equality comparer and returns at once if they match. Otherwise it lets RaiseAndSetIfChanged store and announce the property as before, then raises a change for each dependent name it was given. Storing through the same ReactiveUI call keeps the input's own notification as it is now, and the dependents come after it, when the field already holds the new value, so a handler that reads a total gets the updated sum.

One detail needs care. RaiseAndSetIfChanged normally picks up the property name from the calling member, and inside a helper that would be the helper's name. I pass the name explicitly with nameof, both for the property being set and for its dependents, so a rename cannot leave a stray string behind. The comment in the IdFornitore setter says that the same pattern repeats in every setter below, which stops being true, so it has to mention the exception.

Another route would be to store the totals as fields and update them from the setters, or to feed them from observables over the inputs. Stored totals can fall out of step with their parts, and subscriptions would be set up for every record, including those that are only loaded and printed. Adding two or three decimals on read is cheap and always agrees with the inputs, which is also how Denominazione already works.

As an example, take a new record and set RitenuteAcconto to 200.00, RitenuteImposta to 50.50, RitenuteSospese to 30.00, AddRegAcconto to 12.30 and AddComAcconto to 4.20. Today each assignment raises its own property and there is no total to read. With the new members TotaleRitenute gives 250.50, TotaleAddReg 12.30, TotaleAddCom 4.20, TotaleTrattenute 267.00 and TotaleSospese 30.00. Setting RitenuteAcconto to 200.00 a second time raises nothing, now as before.

For the name, take Cognome "X" and Nome null, then set Nome to "Y". Today only Nome is announced, although Denominazione now reads "X Y". With the helper, Nome is announced first and Denominazione follows. There is a harmless corner: moving Nome from null to an empty string counts as a change of Nome, so Denominazione is announced although its text is the same. An extra refresh costs less than comparing the composed strings before and after.

The XML must not change. The totals carry YAXDontSerialize, so they never reach the output, whichever member selection the serializer applies to this type. Denominazione carries no YAXLib attribute today and I leave it that way, because its present treatment in saved files is not mine to alter. Loading a file probably goes through the setters, so totals will be announced as the amounts arrive, and reading one halfway simply gives the sum so far.

Some limits are deliberate. The totals do not validate anything, so a negative amount reduces the sum as it would on paper. RitenuteAnniPrecedenti and RitenuteRimborsate stay out, because their names point to earlier years and to refunds rather than to what this certification withholds. The helper raises only the changed notification for dependents, not the changing one. And since the PDF formats each amount through TruncAndFormat, a total printed beside those figures might differ slightly from the sum of what is shown, which whoever prints it will have to check.

Tests should pin the rule and the signalling separately. One should fill all nine amounts with distinct values and check the five totals, so that a swapped or forgotten term shows up. Another should record PropertyChanged names: an acconto or imposta setter announces itself, its tax total and TotaleTrattenute, a suspended one announces itself and TotaleSospese, and Cognome and Nome each announce Denominazione. Repeating a value should record nothing. A last one should serialize a record and confirm that no Totale element appears.

@@ -5,8 +5,10 @@
  * value differs from the stored one, so setting a property to its current value is silent. The
  * amounts are non-nullable decimals that start at 0, while TipoOperazione, DataNascita and
  * AnnoRiferimento are nullable and start as null. Scadenze holds the attached CUDatiScadenza
- * entries, and Denominazione is the one computed, read-only member, built from Cognome and Nome on
- * every read.
+ * entries. The computed, read-only members are worked out again on every read: Denominazione joins
+ * Cognome and Nome, and the Totale members add up the withheld and the suspended amounts. Setters
+ * that feed a computed member go through SetWithDependents, which also raises a change notification
+ * for each computed member that depends on the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
             get { return _idFornitore; }
             // RaiseAndSetIfChanged takes the property name from the calling member, so the call
             // has to stay inside the IdFornitore setter; the same pattern repeats in every setter
-            // below.
+            // below, except in those that feed a computed member. They call SetWithDependents and
+            // pass their own name explicitly.
             set { this.RaiseAndSetIfChanged(ref _idFornitore, value); }
         }
 
@@ -131,14 +134,14 @@
         public string Cognome
         {
             get { return _cognome; }
-            set { this.RaiseAndSetIfChanged(ref _cognome, value); }
+            set { SetWithDependents(ref _cognome, value, nameof(Cognome), nameof(Denominazione)); }
         }
 
         [YAXSerializableField]
         public string Nome
         {
             get { return _nome; }
-            set { this.RaiseAndSetIfChanged(ref _nome, value); }
+            set { SetWithDependents(ref _nome, value, nameof(Nome), nameof(Denominazione)); }
         }
 
         [YAXSerializableField]
@@ -247,63 +250,113 @@
         public decimal RitenuteAcconto
         {
             get { return _ritenuteAcconto; }
-            set { this.RaiseAndSetIfChanged(ref _ritenuteAcconto, value); }
+            set { SetWithDependents(ref _ritenuteAcconto, value, nameof(RitenuteAcconto), nameof(TotaleRitenute), nameof(TotaleTrattenute)); }
         }
 
         [YAXSerializableField]
         public decimal RitenuteImposta
         {
             get { return _ritenuteImposta; }
-            set { this.RaiseAndSetIfChanged(ref _ritenuteImposta, value); }
+            set { SetWithDependents(ref _ritenuteImposta, value, nameof(RitenuteImposta), nameof(TotaleRitenute), nameof(TotaleTrattenute)); }
         }
 
         [YAXSerializableField]
         public decimal RitenuteSospese
         {
             get { return _ritenuteSospese; }
-            set { this.RaiseAndSetIfChanged(ref _ritenuteSospese, value); }
+            set { SetWithDependents(ref _ritenuteSospese, value, nameof(RitenuteSospese), nameof(TotaleSospese)); }
+        }
+
+        /// <summary>
+        /// Withholdings of this certification, RitenuteAcconto plus RitenuteImposta.
+        /// RitenuteSospese is left out because a suspended amount has not been withheld; it counts
+        /// in TotaleSospese. RitenuteAnniPrecedenti and RitenuteRimborsate are left out as well.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleRitenute
+        {
+            get { return RitenuteAcconto + RitenuteImposta; }
         }
 
         [YAXSerializableField]
         public decimal AddRegAcconto
         {
             get { return _addRegAcconto; }
-            set { this.RaiseAndSetIfChanged(ref _addRegAcconto, value); }
+            set { SetWithDependents(ref _addRegAcconto, value, nameof(AddRegAcconto), nameof(TotaleAddReg), nameof(TotaleTrattenute)); }
         }
 
         [YAXSerializableField]
         public decimal AddRegImposta
         {
             get { return _addRegImposta; }
-            set { this.RaiseAndSetIfChanged(ref _addRegImposta, value); }
+            set { SetWithDependents(ref _addRegImposta, value, nameof(AddRegImposta), nameof(TotaleAddReg), nameof(TotaleTrattenute)); }
         }
 
         [YAXSerializableField]
         public decimal AddRegSospesa
         {
             get { return _addRegSospesa; }
-            set { this.RaiseAndSetIfChanged(ref _addRegSospesa, value); }
+            set { SetWithDependents(ref _addRegSospesa, value, nameof(AddRegSospesa), nameof(TotaleSospese)); }
+        }
+
+        /// <summary>
+        /// Regional surtax withheld, AddRegAcconto plus AddRegImposta. AddRegSospesa counts in
+        /// TotaleSospese instead.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleAddReg
+        {
+            get { return AddRegAcconto + AddRegImposta; }
         }
 
         [YAXSerializableField]
         public decimal AddComAcconto
         {
             get { return _addComAcconto; }
-            set { this.RaiseAndSetIfChanged(ref _addComAcconto, value); }
+            set { SetWithDependents(ref _addComAcconto, value, nameof(AddComAcconto), nameof(TotaleAddCom), nameof(TotaleTrattenute)); }
         }
 
         [YAXSerializableField]
         public decimal AddComImposta
         {
             get { return _addComImposta; }
-            set { this.RaiseAndSetIfChanged(ref _addComImposta, value); }
+            set { SetWithDependents(ref _addComImposta, value, nameof(AddComImposta), nameof(TotaleAddCom), nameof(TotaleTrattenute)); }
         }
 
         [YAXSerializableField]
         public decimal AddComSospesa
         {
             get { return _addComSospesa; }
-            set { this.RaiseAndSetIfChanged(ref _addComSospesa, value); }
+            set { SetWithDependents(ref _addComSospesa, value, nameof(AddComSospesa), nameof(TotaleSospese)); }
+        }
+
+        /// <summary>
+        /// Municipal surtax withheld, AddComAcconto plus AddComImposta. AddComSospesa counts in
+        /// TotaleSospese instead.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleAddCom
+        {
+            get { return AddComAcconto + AddComImposta; }
+        }
+
+        /// <summary>
+        /// Everything withheld by this certification: withholdings, regional surtax and municipal
+        /// surtax, without the suspended amounts.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleTrattenute
+        {
+            get { return TotaleRitenute + TotaleAddReg + TotaleAddCom; }
+        }
+
+        /// <summary>
+        /// Everything suspended, across the same three taxes; never part of TotaleTrattenute.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleSospese
+        {
+            get { return RitenuteSospese + AddRegSospesa + AddComSospesa; }
         }
 
         [YAXSerializableField]
@@ -347,10 +400,33 @@
         public string Denominazione
         {
             // Null parts interpolate as empty strings, so Cognome "X" with Nome null gives "X "
-            // and both null give " " before SafeTrim is applied. No notification is raised for
-            // Denominazione itself when Cognome or Nome change, so bound views must refresh from
-            // those properties' notifications.
+            // and both null give " " before SafeTrim is applied. The Cognome and Nome setters raise
+            // the change notification for Denominazione, even when the composed text happens to
+            // stay the same, as when Nome goes from null to an empty string.
             get { return $"{Cognome} {Nome}".SafeTrim(); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises its notifications like a plain RaiseAndSetIfChanged, then
+        /// raises a change for every computed member named in dependents. The field already holds
+        /// the new value by then, so handlers read up-to-date results.
+        /// </summary>
+        private void SetWithDependents<T>(ref T field, T value, string propertyName, params string[] dependents)
+        {
+            // RaiseAndSetIfChanged does not report whether anything changed, so the check comes
+            // first; without it the dependents would be announced for an unchanged value.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The name has to be passed on, or the notification would carry this method's name.
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+
+            foreach (var dependent in dependents)
+            {
+                this.RaisePropertyChanged(dependent);
+            }
         }
     }
 }
